The first-launch guide window trusts its arrows never to be pressed at the wrong moment. An arrow is hidden only once the list settles, so a quick second press near either end asks the list for a page that does not exist. The page markers are also found by their position among sibling objects, so reordering the prefab would highlight the wrong marker. Presses past the first or last page should do nothing, and each marker should always belong to its own page. Text, arrows, back button and markers should follow one set of rules, at opening and while paging.

The window keeps one number, scrollIndex_, for the page in view, and two different parties write to it. The arrow delegates change it before they start a scroll, and the snap delegate overwrites it with item.Index when the list settles. Everything the user sees, meaning the text, the arrows, the back button and the pots, is refreshed only in the snap delegate. Between a press and the snap, the number has already moved while the screen still offers the old arrows.

That gap is where the arrows go wrong. The left handler runs ScrollToItem(--scrollIndex_,0.1f) and the right one ScrollToItem(++scrollIndex_,0.1f), with no check on either. The comment beside them says they stay in range because the snap handler hides the arrow at each end. That holds for one press per settle, but not for a second press that arrives during the 0.1 second scroll.

Take three pages with the middle one in view, so scrollIndex_ is 1. A right press makes it 2 and starts the scroll to the last page. The right arrow is still active until the snap, so another press in that window makes it 3 and asks for item 3, when the valid indexes are 0, 1 and 2. On the left side the same double press goes from 1 to 0 and then to -1. What the scroll list does with such an index is its own affair and still has to be checked, but this window has no business asking.

With a bound in the shared arrow path, the same input ends differently. The first right press computes 2, which is below the page count of 3, so it is stored and scrolled to. The second computes 3, finds that the count is not greater than it, and returns with scrollIndex_ still 2. On the left, the second press computes -1 and returns with the index at 0. The index therefore never names a missing page, whenever the snap comes.

I considered hiding the arrows at the moment of the press instead of bounding the step. That would mean deactivating a button from inside its own value-changed callback, before the button has finished handling the press, and I would have to know how UIButton copes with that. It would also still leave the arithmetic unguarded. A check on the computed page is smaller and does not depend on the button's internals, so the visible state keeps changing on the snap as it does today.

The second weakness is how a pot is found. Both setup and the snap delegate call pot_.transform.parent.GetChild(i + 1) and take the PackedSprite from it. This is the right pot only if pot_ is the first child and the copies follow it directly, which is exactly what the comment in the loop warns about. Nothing enforces that, and a harmless change to the prefab hierarchy would break it.

Suppose some other object sits before pot_ under the same parent. The three copies then land at child positions 2, 3 and 4. For page 0 the present code plays the selected animation on child 1, which is the template pot_, and setup deactivates that one, so no visible marker is lit. For page 2 it lights child 3, which is the copy made for page 1. With the sprite of each copy stored in page order when it is created, page 0 lights the first copy and page 2 the third, wherever they sit among their siblings.

Storing the PackedSprite itself rather than the GameObject fits, because PlayAnim is all that is ever asked of a pot after creation. The component is already required on each copy, since the current lookup calls PlayAnim on it straight away. I know the pot_ part is given a PackedSprite, and the copies are instantiated from it, so taking the component from tempPot is sound. ItemList_ still receives both the guide object and the pot, so whatever relies on that list sees the same contents.

The third point is that the display rules are written twice. Setup chooses the first text, lights the first pot, hides the left arrow and picks between the right arrow and the back button. The snap delegate then repeats all of it with four branches, one of them a special case for a single page. Any later change to the rules has to be made in both spots, and the opening state can drift away from what the user gets after paging back to page 0.

These collapse into a short set of conditions on the index. The left arrow is active when the index is above 0, the right arrow when the page is not the last, and the back button is turned on when it is. For three pages that gives right only at index 0, both arrows at 1, and left plus the back button at 2, which matches the existing branches. A single page is both first and last, so both arrows are off and the back button shows at once, without the Count != 1 exception.

The back button needs care, because it is not symmetrical with the arrows. Today it is only ever activated here, so a user who reaches the last page and goes back keeps it. Driving it with the same boolean as the right arrow would hide it again on the way back, which would change behaviour nobody asks to change. I keep it as a one-way switch and keep the comment that says so. Its initial state on a guide with several pages is left alone as well.

Having one routine for all of this means the texts, the pot sprites and the back button transform have to outlive setup, so they become private fields instead of captured locals. The serialized fields, including pot_, keep their names, so prefab references and the code that prepares that part are unaffected. The requirement that there be a text for every texture also stands, and its comment only needs to name the new holder. The first page is now displayed after the slider has had its size calculated rather than before; I expect no dependency there, since that call is made on the scroll list's own component.

The arrow path still writes the index when it accepts a press, before the scroll finishes. I keep that on purpose, because it lets two quick presses from page 0 go to page 2 in a longer guide, as they do now. If the user drags the list elsewhere in the meantime, the snap delegate reports the item actually reached and the index is corrected from that. Waiting for the snap to move the index would make the second press repeat the first target.

A test should open the window with three pages and fire the right arrow twice from page 1 without letting the list settle, then expect the index to be 2 and no request for item 3, with the mirrored case on the left. It should check text, arrows, back button and lit pot at each index, and again after returning from the last page, where the back button must remain. A single-page guide should open with no arrows and the back button visible. One more case should put an extra sibling before pot_ and confirm that the lit marker is still the one for the page in view.

@@ -1,10 +1,10 @@
 /*
  * Pages through first-launch guide images in a scroll list, with a row of pot sprites as page
  * markers and arrow buttons. setup adds one guide object and one pot for each "texture" entry and
- * shows the matching "text" entry for the page in view. Arrow presses scroll by one page, and the
- * snap delegate, which runs whenever the list settles on an item, updates the index, text, arrows,
- * back button and highlighted pot. OnDestroy empties the list, destroys the created objects and
- * clears the guide UV cache.
+ * shows the matching "text" entry for the page in view. Arrow presses scroll by one page and do
+ * nothing past either end. showPage updates the index, text, arrows, back button and highlighted
+ * pot; setup calls it for the first page and the snap delegate whenever the list settles on an
+ * item. OnDestroy empties the list, destroys the created objects and clears the guide UV cache.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -29,6 +29,9 @@
 	private GameObject guideTex = null;			// ガイドテキスト
 	private const float slotWidth = 20;			// スロットの幅
 	private int scrollIndex_ = 0;				// 現在のスクロールのインデックス
+	private List<string> pageTexts_ = null;		// 各ページのテキスト
+	private List<PackedSprite> pagePots_ = null;	// 各ページのポット（ページ順）
+	private Transform backButton_ = null;		// 戻るボタン
 	#endregion
 
 	#region メソッド
@@ -39,15 +42,16 @@
 	{
 		// 初回起動のウィンドウの情報
 		List<string> textures = (List<string>)hash["texture"];
-		// texts is read by the same index as textures, so it needs at least as many entries, and
-		// at least one for texts[0].
-		List<string> texts = (List<string>)hash["text"];
+		// pageTexts_ is read by the same index as textures, so it needs at least as many entries,
+		// and at least one for the first page.
+		pageTexts_ = (List<string>)hash["text"];
 
 		// リスト作成
 		if(ItemList_ == null)
 		{
 			ItemList_ = new List<GameObject>();
 		}
+		pagePots_ = new List<PackedSprite>();
 		// ガイドテキストのプレファブをロード
 		guideTex_ = SceneResources.load<GameObject>("globalAssets.unity3d", "first_GuideObject");
 
@@ -70,15 +74,9 @@
 			scrollList_.AddItem(guideTex);
 			ItemList_.Add(guideTex);
 			ItemList_.Add(tempPot);
-			// GetChild(i + 1) reaches the i-th pot copy only when pot_ is the parent's first child
-			// and the copies follow in creation order; animation 0 is the unselected look and 1
-			// the selected one.
-			pot_.transform.parent.GetChild(i + 1).GetComponent<PackedSprite>().PlayAnim(0);
+			// Kept in page order, so a pot is found without relying on its place among siblings.
+			pagePots_.Add(tempPot.GetComponent<PackedSprite>());
 		}
-
-		//最初の項目を設定
-		pot_.transform.parent.GetChild(1).GetComponent<PackedSprite>().PlayAnim(1);
-		StringUtil.setTextToSpriteText(textText_, texts[0]);
 
 		//スクロールリストのセットアップ
 		ScrollListSlider scrollListSlider = scrollList_.GetComponent<ScrollListSlider>();
@@ -86,78 +84,72 @@
 		if (scrollListSlider != null)
 			scrollListSlider.calcSize();
 
-		// ポットと矢印を非表示に
+		// 複製元のポットを非表示に
 		pot_.gameObject.SetActive(false);
-		leftArrow_.gameObject.SetActive(false);
-		Transform backButton = this.transform.parent.FindChild("commonWindow_BackButton");
-		// With a single page there is nothing to page through, so the back button shows at once;
-		// otherwise it appears only after the last page is reached.
-		if(textures.Count > 1)
-		{
-			rightArrow_.gameObject.SetActive(true);
-		}
-		else
-		{
-			rightArrow_.gameObject.SetActive(false);
-			//戻るボタンを表示
-			backButton.gameObject.SetActive(true);
-		}
+		backButton_ = this.transform.parent.FindChild("commonWindow_BackButton");
+
+		// 最初のページを表示
+		showPage(0);
 
 		// 左矢印のデリゲート設定
 		leftArrow_.SetValueChangedDelegate((obj) => {
-			// The arrows have no bounds check; they stay in range because the snap handler hides
-			// the left arrow on the first page and the right arrow on the last.
-			scrollList_.ScrollToItem(--scrollIndex_,0.1f);
+			turnPage(-1);
 		});
 
 		// 右矢印のデリゲート設定
 		rightArrow_.SetValueChangedDelegate((obj) => {
-			scrollList_.ScrollToItem(++scrollIndex_,0.1f);
+			turnPage(1);
 		});
 
 		// スワイプ時のデリゲート
 		scrollList_.AddItemSnappedDelegate(delegate(IUIListObject item)
 		{
-			StringUtil.setTextToSpriteText(textText_, texts[item.Index]);
+			showPage(item.Index);
+		});
+	}
 
-			int index = item.Index;
-			scrollIndex_ = index;
+	/// <summary>
+	/// 指定ページの内容に表示を合わせる
+	/// </summary>
+	private void showPage(int index)
+	{
+		bool isLast = (pagePots_.Count - 1 == index);
 
-			// Once the last page has shown the back button, nothing here hides it again.
-			if(textures.Count != 1)
-			{
-				// ポット移動
-				if(0 == index)
-				{
-					leftArrow_.gameObject.SetActive(false);
-					rightArrow_.gameObject.SetActive(true);
-				}
-				else if(textures.Count - 1 == index)
-				{
-					//戻るボタンを表示
-					backButton.gameObject.SetActive(true);
-					rightArrow_.gameObject.SetActive(false);
-					leftArrow_.gameObject.SetActive(true);
-				}
-				else
-				{
-					leftArrow_.gameObject.SetActive(true);
-					rightArrow_.gameObject.SetActive(true);
-				}
-			}
+		scrollIndex_ = index;
+		StringUtil.setTextToSpriteText(textText_, pageTexts_[index]);
 
-			for(int i=0; i<textures.Count; i++) 
-			{
-				if(index == i)
-				{
-					pot_.transform.parent.GetChild(i + 1).GetComponent<PackedSprite>().PlayAnim(1);
-				}
-				else
-				{
-					pot_.transform.parent.GetChild(i + 1).GetComponent<PackedSprite>().PlayAnim(0);
-				}
-			}
-		});
+		// A single page is both first and last, so it shows no arrows.
+		leftArrow_.gameObject.SetActive(0 < index);
+		rightArrow_.gameObject.SetActive(!isLast);
+
+		// Once the last page has shown the back button, nothing here hides it again.
+		if(isLast)
+		{
+			//戻るボタンを表示
+			backButton_.gameObject.SetActive(true);
+		}
+
+		// ポット移動 (animation 0 is the unselected look and 1 the selected one)
+		for(int i=0; i<pagePots_.Count; i++)
+		{
+			pagePots_[i].PlayAnim(index == i ? 1 : 0);
+		}
+	}
+
+	/// <summary>
+	/// 矢印によるページ送り
+	/// </summary>
+	private void turnPage(int step)
+	{
+		int next = scrollIndex_ + step;
+		// The arrows are hidden only when the list settles, so a quick second press can still
+		// arrive here at either end.
+		if(next < 0 || pagePots_.Count <= next)
+		{
+			return;
+		}
+		scrollIndex_ = next;
+		scrollList_.ScrollToItem(next, 0.1f);
 	}
 
 	//*********************************************************************************
